When nothing is past a line, the monitor only says that every number is under its warning line. It says so even when the server has sent lines for only some of the numbers, and it never says which number is nearest to trouble. The copied report has the same gap, and it also prints running time there as bare minutes. Please have the window sentence name the closest number and admit how many have no line. The copied report should show the room left under each line, what comes after a warning, which numbers have no line and why, and running time as a duration.

The weakness sits in the all-good branch of Detail. It asks whether any metric other than GDI was judged, and if so it returns "Every number is under its warning line." The test is Any but the sentence says every. One setting from the server is enough to trigger a claim about numbers that nobody compared with anything. A metric without a setting carries Judged false and lines of 0, so the information is there and the text throws it away.

The second gap is that a good reading says nothing about distance. A number at 8 against a warning line of 10 and a number at 1 against the same line read alike. The user learns that something is heavy only once the line is passed, which is late for a monitor meant to suggest closing a window. Value, WarningLine and CriticalLine are all on the metric already, so nothing new has to be measured.

The third gap is in the copied report. Its list of numbers past a line prints value and line through Count, while Detail checks for the key "time_running_minutes" and spells that one as a duration. The same running time therefore appears in two notations within one report. The list also stops at the line already passed and does not say where critical begins for a number that is only at warning.

I start with the metric, because every question here is about one number and its two lines. It needs to know which line it meets next. At critical there is none. At warning only the critical line is left. At good it is the lower of the lines that are switched on. A line of 0 or less counts as switched off throughout this file, so it must be skipped and never treated as a target of 0.

The ordering of the two lines deserves care. Nothing I can point to guarantees that the critical line is above the warning line. With warning 20 and critical 10, a value of 8 meets 10 first, and meeting it means critical. So I take the minimum of the two, and I get the level behind the next line by passing that line to LevelFor instead of assuming it is the warning. Equal lines come out as critical for the same reason, which agrees with how the number will be judged when it gets there.

For ranking I compare shares and not remaining counts. Ten windows short of a line and ten handles short of a line are not the same distance, whereas the fraction of the line already used compares across kinds. The displayed percentage is separate and rounds down, computed in long so the multiplication cannot overflow. That way 299 of 300 shows as 99% and never as 100% for a line that has not been reached.

The ranked list belongs on PerformanceReport, built once in the constructor beside the key index. The sentence and the copied text then read the same ordering, in keeping with a report being one value that tells one story. OrderByDescending is stable, so equal shares keep the order of the metrics. I leave out numbers at zero: they are no step along the way, and a running time of zero minutes would read oddly as a distance. The numbers with no usable line get their own list.

For the running time I do not want a second comparison against a key string in the report list. The unit is a property of the definition, just as its label and line set are. The definition gains a unit with plain count as the default, only the running-time entry says minutes, and one formatting helper consults it. Because the constructor parameter is optional and last, the remaining entries need no change. An unknown key falls back to a plain count, as LabelFor falls back to the raw key.

Take a reading with alert windows at 8 against lines of 10 and 20, GDI handles at 40 percent of their warning line, and one further number without a setting. Today Detail gives "Every number is under its warning line." With the change it gives "Every number with a line is under it; 1 has no line. Closest: Alert windows 8 of 10 (80% of the warning line)." If that last number does have a line, the opening stays exactly the present sentence and the closest number follows it.

Now take a running time of 312 minutes against a warning line of 300 and a critical line of 600. The report's list currently says "Running time 312 (warning at 300)". It becomes "Running time 5 h 12 min (warning at 5 h 0 min, critical at 10 h 0 min)". For a number already at critical there is no next line, so only the line it passed is printed, as now.

I keep two reasons for a missing line apart. A metric that is not judged got no setting from the server. A judged metric with both lines at 0 or less got one that switches it off. Someone reading a copied report would act differently on each, so they go on separate rows. They are rows of names and not one row per number, because before any setting arrives nearly every number would be in the first group.

The sentence for the time before the server's lines arrive stays as it is. It already explains why only the drawing objects are judged, and a count of numbers without lines would repeat that. The sentence for a number past a line also keeps its wording; only the way it spells the value and the line moves to the shared helper, with the same result for running time and for everything else.

Worst, ExceededField and ExceededThreshold must not move. I know the service sends the last two on under fixed names, so closeness must never feed them. The window puts the Detail string straight into a text element, and the good-state sentence is now longer, so whether that element wraps still has to be checked. I also assume the copied text is read by people and probably not parsed.

Tests should pin the next line for lines of 10 and 20 at values 8, 12 and 25, giving 10, 20 and 0, and for a switched-off warning line and an inverted pair. They should check that a tie in share keeps metric order, that a zero value is absent from the ranking, and that the singular and plural forms of the no-line count are right. One report test with running time at warning should cover the duration spelling and the critical line after it, and one with both an unsent and a switched-off number should cover the two rows of names.

@@ -5,8 +5,9 @@
  * reads each number through its delegate, looks up the server setting by type and judges the
  * number with LevelFor, giving one MonitorMetric per definition in list order. PerformanceReport
  * gathers those metrics, finds the worst level and the metric behind it, and indexes them by key.
- * PerformanceText formats a report, or a null one before the first reading, into a headline, a
- * detail sentence and a plain-text dump.
+ * It also ranks the numbers still under a line by how close they are to it, and sets apart those
+ * that have no line at all. PerformanceText formats a report, or a null one before the first
+ * reading, into a headline, a detail sentence and a plain-text dump.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,53 @@
         /// <summary>The line the level was reached over, or 0 when still under warning.</summary>
         public int Line => Level == PerformanceLevel.Critical ? CriticalLine
             : Level == PerformanceLevel.Warning ? WarningLine : 0;
+
+        /// <summary>
+        /// False when both lines are 0 or less, either because no setting arrived or because the
+        /// server switched the lines off.
+        /// </summary>
+        public bool HasLine => WarningLine > 0 || CriticalLine > 0;
+
+        /// <summary>
+        /// The line the number reaches next as it grows, or 0 when there is none. With lines of 10
+        /// and 20, a value of 8 gives 10, a value of 12 gives 20 and a value of 25 gives 0.
+        /// </summary>
+        public int NextLine
+        {
+            get
+            {
+                if (Level == PerformanceLevel.Critical)
+                {
+                    return 0;
+                }
+
+                // Past the warning line only the critical one is left, and the same holds when the
+                // warning line is switched off.
+                if (Level == PerformanceLevel.Warning || WarningLine <= 0)
+                {
+                    return Math.Max(0, CriticalLine);
+                }
+
+                // Should the critical line lie below the warning line, it is reached first.
+                return CriticalLine > 0 ? Math.Min(WarningLine, CriticalLine) : WarningLine;
+            }
+        }
+
+        /// <summary>The level the number gets on reaching NextLine, or its own level when there is none.</summary>
+        public PerformanceLevel NextLevel => NextLine > 0
+            ? PerformanceRules.LevelFor(NextLine, WarningLine, CriticalLine) : Level;
+
+        /// <summary>
+        /// How much of NextLine is used up, for ranking numbers of different kinds: 8 against a
+        /// line of 10 gives 0.8. Without a next line it is 0.
+        /// </summary>
+        public double NextLineShare => NextLine > 0 ? (double)Value / NextLine : 0d;
+
+        /// <summary>
+        /// The same share in whole percent for showing. It is rounded down, so 299 of 300 gives 99
+        /// and a line not yet reached never shows as 100.
+        /// </summary>
+        public int NextLinePercent => NextLine > 0 ? (int)((long)Value * 100 / NextLine) : 0;
     }
 
     /// <summary>How the market-data connection looked at the moment of the reading.</summary>
@@ -208,6 +256,14 @@
             // Key; the keys in PerformanceRules.Definitions are all different.
             _byKey = metrics.ToDictionary(m => m.Key);
 
+            // A number at zero is not on its way to anything, so it is left out. The sort keeps
+            // list order among equal shares.
+            Approaching = metrics
+                .Where(m => m.Level == PerformanceLevel.Good && m.Value > 0 && m.NextLine > 0)
+                .OrderByDescending(m => m.NextLineShare)
+                .ToList();
+            WithoutLine = metrics.Where(m => !m.HasLine).ToList();
+
             foreach (MonitorMetric metric in metrics)
             {
                 // This relies on the enum ordering Good below Warning below Critical. Worst starts
@@ -241,6 +297,21 @@
 
         public PerformanceLevel Worst { get; }
 
+        /// <summary>
+        /// The numbers above zero that are still good and have a line ahead of them, the one that
+        /// has used up most of its line first.
+        /// </summary>
+        public IReadOnlyList<MonitorMetric> Approaching { get; }
+
+        /// <summary>The good number nearest to its next line, or null when there is none.</summary>
+        public MonitorMetric Closest => Approaching.Count > 0 ? Approaching[0] : null;
+
+        /// <summary>
+        /// The numbers with nothing to compare them to, in list order. Judged tells a line the
+        /// server switched off (true) from one it never sent (false).
+        /// </summary>
+        public IReadOnlyList<MonitorMetric> WithoutLine { get; }
+
         /// <summary>The key of the number the status follows, or "" when all are good.</summary>
         public string ExceededField { get; private set; }
 
@@ -257,20 +328,34 @@
                 ? metric
                 : new MonitorMetric(key, 0, PerformanceLevel.Good, false, 0, 0);
         }
+    }
+
+    /// <summary>What a number counts, which decides how it and its lines are spelled.</summary>
+    public enum MetricUnit
+    {
+        /// <summary>Plain things: windows, grids, rows, handles.</summary>
+        Count,
+
+        /// <summary>Minutes, shown as a duration.</summary>
+        Minutes
     }
 
     /// <summary>One number from the report and the line it is judged against.</summary>
     public sealed class MetricDefinition
     {
         internal MetricDefinition(string key, string label, string settingType, LineSet lines,
-            Func<PerformanceCounts, int> read)
+            Func<PerformanceCounts, int> read, MetricUnit unit = MetricUnit.Count)
         {
             Key = key;
             Label = label;
             SettingType = settingType;
             Lines = lines;
             Read = read;
-        }
+            Unit = unit;
+        }
+
+        /// <summary>The unit of the number and of both its lines.</summary>
+        public MetricUnit Unit { get; }
 
         public string Key { get; }
         public string Label { get; }
@@ -349,7 +434,7 @@
                 new MetricDefinition("dock_panel_windows", "Dock windows", "DockPanelWindows",
                     LineSet.Count, c => c.DockPanelWindows),
                 new MetricDefinition("time_running_minutes", "Running time", "TimeRunningMinutes",
-                    LineSet.Count, c => c.MinutesRunning),
+                    LineSet.Count, c => c.MinutesRunning, MetricUnit.Minutes),
                 new MetricDefinition("gdi_handles", "GDI handles", null,
                     LineSet.Count, c => c.GdiHandles)
             };
@@ -359,6 +444,12 @@
         /// asking whether the server's lines have arrived.
         /// </summary>
         public const string GdiKey = "gdi_handles";
+
+        /// <summary>The definition with this key, or null when there is none.</summary>
+        public static MetricDefinition DefinitionFor(string key)
+        {
+            return Definitions.FirstOrDefault(d => d.Key == key);
+        }
 
         /// <summary>Where the GDI lines fall, as whole values for comparing and for saying.</summary>
         public static int GdiWarningLine => Convert.ToInt32(MaxGdiHandles * WarningGdiFraction);
@@ -679,9 +770,31 @@
         /// </summary>
         public static string LabelFor(string key)
         {
-            MetricDefinition definition = PerformanceRules.Definitions.FirstOrDefault(
-                d => d.Key == key);
+            MetricDefinition definition = PerformanceRules.DefinitionFor(key);
             return definition == null ? key : definition.Label;
+        }
+
+        /// <summary>
+        /// A metric's number, or one of its lines, in the metric's own unit: 312 gives "5 h 12 min"
+        /// for the running time and "312" for anything else, unknown keys included.
+        /// </summary>
+        public static string MetricValue(string key, int value)
+        {
+            MetricDefinition definition = PerformanceRules.DefinitionFor(key);
+            return definition != null && definition.Unit == MetricUnit.Minutes
+                ? Duration(TimeSpan.FromMinutes(value)) : Count(value);
+        }
+
+        /// <summary>
+        /// How far a number has come towards its next line: "Alert windows 8 of 10 (80% of the
+        /// warning line)". Only meant for a metric that has a next line.
+        /// </summary>
+        private static string Progress(MonitorMetric metric)
+        {
+            return LabelFor(metric.Key) + " " + MetricValue(metric.Key, metric.Value)
+                + " of " + MetricValue(metric.Key, metric.NextLine)
+                + " (" + Count(metric.NextLinePercent) + "% of the "
+                + Word(metric.NextLevel).ToLowerInvariant() + " line)";
         }
 
         public static string Word(PerformanceLevel level)
@@ -738,17 +851,13 @@
                 // numbers show whether the server's lines have arrived.
                 bool judged = report.Metrics.Any(m => m.Judged && m.Key != PerformanceRules.GdiKey);
                 return judged
-                    ? "Every number is under its warning line."
+                    ? UnderEveryLine(report)
                     : "The server has not sent its lines yet, so only the drawing objects are judged.";
             }
 
             string label = LabelFor(worst.Key);
-            // Running time is stored in minutes and is spelled as a duration, so 312 shows as "5 h
-            // 12 min"; every other number is a plain count.
-            string value = worst.Key == "time_running_minutes"
-                ? Duration(TimeSpan.FromMinutes(worst.Value)) : Count(worst.Value);
-            string line = worst.Key == "time_running_minutes"
-                ? Duration(TimeSpan.FromMinutes(worst.Line)) : Count(worst.Line);
+            string value = MetricValue(worst.Key, worst.Value);
+            string line = MetricValue(worst.Key, worst.Line);
             // The worst metric itself is subtracted. Three metrics past a line give 2, and the
             // sentence ends " (2 others are past a line too)".
             int others = report.Metrics.Count(m => m.Level != PerformanceLevel.Good) - 1;
@@ -760,6 +869,23 @@
             return label + ": " + value + ", past the "
                 + (worst.Level == PerformanceLevel.Critical ? "critical" : "warning")
                 + " line of " + line + more + ".";
+        }
+
+        /// <summary>
+        /// The detail for a reading with nothing past a line. It speaks for every number only when
+        /// every number has a line; otherwise it says how many have none. The number closest to its
+        /// line follows, when there is one.
+        /// </summary>
+        private static string UnderEveryLine(PerformanceReport report)
+        {
+            int without = report.WithoutLine.Count;
+            string opening = without == 0
+                ? "Every number is under its warning line."
+                : "Every number with a line is under it; " + Count(without)
+                    + (without == 1 ? " has no line." : " have no line.");
+
+            MonitorMetric closest = report.Closest;
+            return closest == null ? opening : opening + " Closest: " + Progress(closest) + ".";
         }
 
         /// <summary>Plain text of everything the monitor knew: one reading, for copying out.</summary>
@@ -802,22 +928,83 @@
                 System.Globalization.CultureInfo.InvariantCulture)
                 + " (" + Duration(TimeSpan.FromMinutes(counts.MinutesRunning)) + ")");
 
+            AppendPast(text, report);
+            AppendApproaching(text, report);
+            AppendWithoutLine(text, report);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The numbers past a line, with the line they passed and, for a warning, where critical
+        /// begins. Nothing is written when every number is good.
+        /// </summary>
+        private static void AppendPast(System.Text.StringBuilder text, PerformanceReport report)
+        {
             // Listed in Definitions order, not by severity, so a critical metric can appear after
             // a warning one.
             MonitorMetric[] past = report.Metrics.Where(
                 m => m.Level != PerformanceLevel.Good).ToArray();
-            if (past.Length > 0)
-            {
-                text.AppendLine();
-                text.AppendLine("Past a line:");
-                foreach (MonitorMetric metric in past)
-                {
-                    text.AppendLine("  " + LabelFor(metric.Key) + " " + Count(metric.Value)
-                        + " (" + Word(metric.Level).ToLowerInvariant() + " at " + Count(metric.Line) + ")");
-                }
-            }
-
-            return text.ToString();
+            if (past.Length == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine("Past a line:");
+            foreach (MonitorMetric metric in past)
+            {
+                string next = metric.NextLine > 0
+                    ? ", " + Word(metric.NextLevel).ToLowerInvariant() + " at "
+                        + MetricValue(metric.Key, metric.NextLine)
+                    : "";
+                text.AppendLine("  " + LabelFor(metric.Key) + " "
+                    + MetricValue(metric.Key, metric.Value)
+                    + " (" + Word(metric.Level).ToLowerInvariant() + " at "
+                    + MetricValue(metric.Key, metric.Line) + next + ")");
+            }
+        }
+
+        /// <summary>The good numbers with a line ahead of them; those at zero are left out.</summary>
+        private static void AppendApproaching(System.Text.StringBuilder text, PerformanceReport report)
+        {
+            if (report.Approaching.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine("Under a line, closest first:");
+            foreach (MonitorMetric metric in report.Approaching)
+            {
+                text.AppendLine("  " + Progress(metric));
+            }
+        }
+
+        /// <summary>
+        /// Names the numbers that were compared to nothing, with lines never sent kept apart from
+        /// lines switched off.
+        /// </summary>
+        private static void AppendWithoutLine(System.Text.StringBuilder text, PerformanceReport report)
+        {
+            if (report.WithoutLine.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            AppendNames(text, "No line from the server: ", report.WithoutLine.Where(m => !m.Judged));
+            AppendNames(text, "Line switched off: ", report.WithoutLine.Where(m => m.Judged));
+        }
+
+        /// <summary>One row of labels after a title, or nothing when there are no metrics.</summary>
+        private static void AppendNames(System.Text.StringBuilder text, string title,
+            IEnumerable<MonitorMetric> metrics)
+        {
+            string names = string.Join(", ", metrics.Select(m => LabelFor(m.Key)));
+            if (names.Length > 0)
+            {
+                text.AppendLine(title + names);
+            }
         }
 
         /// <summary>
